On a wide panel, tiles grow without limit. Once the column count is capped, each tile takes an equal share of the whole width, and its height follows, so a tile designed for 150 can end up twice as wide and fill the screen with a few items. A grid should be able to state how wide its tiles may get, in every sizing mode, and whether the narrower block of columns sits at the left, centre or right. The layout result must tell panels where each tile goes. Grids that state no limit must keep today's sizes exactly.

The sizing policy has a floor for tile width but no ceiling. Compute asks for a column count, which MaxColumns bounds from above, and then hands each column an equal share of the panel through ItemWidth. As long as the panel is narrow enough for the column count to follow the width, the share stays near PreferredWidth. Once the column bound is reached, every extra unit of panel width goes straight into the tiles.

The height makes it worse for tiles with an image. NaturalHeight adds the rounded product of width and Aspect to BaseHeight, so an overly wide tile is also an overly tall one. That eats the vertical space the policy is trying to economise, and a grid can leave its preferred layout for a shrunken one only because its tiles are inflated in the first place.

Take a tile spec with preferred width 150, base height 76, aspect 0.72, at most six columns and a spacing of 10, on a panel 1900 wide. With six columns, the present share is (1900 − 50) / 6, about 308.3, and the height is 76 plus 222, so 298. Twelve items make two rows, and ContentHeight gives 606. On a panel 600 high that no longer fits, although the tile is designed to be less than half as wide as it now is.

With a limit of 200 on the same panel, the width becomes 200 and the height 76 plus 144, so 220. Two rows then need 450, which fits the 600 with room to spare, so the preferred layout can be used as is. The columns occupy 6 × 200 plus 5 × 10, which is 1250, and 650 of the panel is left over. Centred, the first column starts at 325; aligned to the end, it starts at 650.

Raising MaxColumns is the obvious alternative, and I decide against it. The column bound says how many choices stand side by side, which is a different design decision from how large one of them may be. A grid may well want six columns and moderate tiles. Changing the bound would also alter every panel that relies on it now, while a separate limit leaves the column choice alone.

The limit has to be opt-in. Some callers use a single column with a preferred width of 220 for order rows, and there filling the panel is clearly the point. So MaxWidth defaults to 0, meaning no limit, and LimitWidth then returns the share untouched. Both new members of GridFitSpec come last and have defaults, so the callers that pass eleven positional arguments still compile, and so do the ones that use named arguments with ForTiles.

I do not want a limit to contradict the other sizes in the spec. If someone asks for 120 on a tile whose preferred width is 150, LimitWidth treats the limit as 150, because it never counts as less than the preferred or the minimum width. For the panel above, the share of 308.3 becomes 150 rather than 120. Without that rule a limit could push tiles under the width floor in the column search and make usable column counts look too narrow.

The limit must hold in every mode, or a grid would jump in size when one more item arrives. There are three places where a width is decided: the preferred layout, the loop in Fit that tries column counts, and the fallback that draws tiles of MinHeight when no count fits a page. In Fit the limit applies before the height is derived, so with four columns on the 1900 panel the width is 200 instead of 467.5, and the natural height follows from 200.

In the search, the limit does have a side effect on ties. Two column counts whose shares both exceed the limit now have the same tile width, and if their rows also give the same height, scale and aspect ratio are equal as well. The documented order then falls through to the fewest empty cells. That seems the right outcome to me: with equal tiles, the fuller grid looks better. I see no need for another rule.

Limiting the width alone would leave a panel with an unexplained gap on the right. The layout therefore carries an Inset, the space to the left of the first column. I make it an init property with a default of 0 rather than another positional member, so constructing or deconstructing a layout by position keeps its shape. Panels probably compute positions from column, ItemWidth and spacing today; TileBounds gives them one answer with the inset included. Its index counts within the page being shown, since each page starts at the top again.

To set the inset once, I split Compute in two. Solve does all the sizing it does now, with its several exits, and Place works out the inset from the finished layout. Repeating the calculation at each exit invites one of them to be forgotten. Place also does nothing unless a limit is set, because dividing and multiplying a width back can leave a tiny remainder, and an unlimited grid should report exactly 0.

Two edge cases matter in Place. If the width is not usable, there is no spare space to speak of and the layout passes through. An unbounded height is different: the pager asks for a layout with an infinite height when paging is off, the width is still real there, and the inset applies as usual. I round the inset down to a whole unit so that tile edges do not land on fractions. When the shares are below the limit, any remainder is far below one unit and becomes 0.

A row with fewer items than columns deserves a word. I align the block of columns, not the tiles in a given row. Three items in the six-column example still start at 325, and the rest of the row stays empty on the right. Centring each row separately would make tiles shift as items come and go, which is bad for a touch screen where staff learn positions. The other side is that a very sparse grid looks weighted to the left of the centre.

Tests should pin the numbers above: width 200, height 220 and inset 325 for the limited spec, and 308.3, 298 and inset 0 without a limit. For the tile with page index 7 in the limited case, TileBounds should give x 535 and y 230. I also want one case each for a limit below the preferred width, for start and end alignment, for a paged grid on a wide panel, and for an infinite height. The panels that draw the tiles still have to be checked for whether they honour the inset before any grid sets a limit.

@@ -21,8 +21,24 @@
     int MinColumns = 1,
     double PagerHeight = GridFit.DefaultPagerHeight,
     int MaxFitColumns = 0,
-    double MaxStretch = 1.0)
+    double MaxStretch = 1.0,
+    double MaxWidth = 0,
+    GridFitAlignment Alignment = GridFitAlignment.Center)
 {
+    /// <summary>
+    /// Whether tiles stop growing at <see cref="MaxWidth"/>. Without a limit (0 or less) the columns
+    /// always share the whole width of the panel.
+    /// </summary>
+    public bool HasMaxWidth => MaxWidth > 0;
+
+    /// <summary>
+    /// The tile width for an equal share of the panel: the share itself, or <see cref="MaxWidth"/> when
+    /// the share is larger. The limit never counts as less than the preferred or the minimum width, so
+    /// it can't push a tile below the sizes the rest of the policy is built on.
+    /// </summary>
+    public double LimitWidth(double share) =>
+        HasMaxWidth ? Math.Min(share, Math.Max(MaxWidth, Math.Max(PreferredWidth, MinWidth))) : share;
+
     /// <summary>The tile height at a given width under the natural aspect model.</summary>
     public double NaturalHeight(double width) =>
         BaseHeight + (Aspect > 0 && !double.IsInfinity(width) ? Math.Round(width * Aspect) : 0);
@@ -43,6 +59,37 @@
     /// </summary>
     public bool IsPaged => PageCount > 1;
 
+    /// <summary>
+    /// Empty space to the left of the first column. Always 0 unless the spec limits the tile width and
+    /// the columns end up narrower than the panel.
+    /// </summary>
+    public double Inset { get; init; } = 0;
+
+    /// <summary>Width of the block of columns, without the <see cref="Inset"/>.</summary>
+    public double ContentWidth(double spacing) =>
+        Columns > 0 ? Columns * ItemWidth + (Columns - 1) * spacing : 0;
+
+    /// <summary>
+    /// Where a tile goes inside the panel, with the <see cref="Inset"/> included. The index counts from
+    /// the first tile of the page being shown, not from the first item of the whole grid, because every
+    /// page starts at the top again. Negative indexes are treated as the first tile.
+    /// </summary>
+    public Rect TileBounds(int indexOnPage, double spacing)
+    {
+        var slot = Math.Max(0, indexOnPage);
+        var columns = Math.Max(1, Columns);
+        var column = slot % columns;
+        var row = slot / columns;
+
+        // Example: inset 325, tiles of 200 × 220 and spacing 10 in 6 columns put index 7 in the second
+        // column of the second row, at 535, 230.
+        return new Rect(
+            Inset + column * (ItemWidth + spacing),
+            row * (ItemHeight + spacing),
+            ItemWidth,
+            ItemHeight);
+    }
+
     public double ContentHeight(double spacing) =>
         Rows > 0 ? Rows * ItemHeight + (Rows - 1) * spacing : 0;
 }
@@ -50,9 +97,14 @@
 /// <summary>
 /// The strategy behind the tile grids in the POS.
 ///
-/// <b>Preferred.</b> The column count comes from <c>AdaptiveGrid.ColumnsFor</c>, each tile gets an
-/// equal share of the width and its height follows from the spec's aspect model. If all rows fit the
-/// available height, that layout is used as is.
+/// <b>Tile width.</b> In every mode a tile gets an equal share of the width, up to the spec's
+/// MaxWidth if it sets one. When that limit applies, the columns form a block narrower than the panel;
+/// the spec's Alignment decides where the block sits and the layout reports the space left of it as
+/// its Inset.
+///
+/// <b>Preferred.</b> The column count comes from <c>AdaptiveGrid.ColumnsFor</c> and the tile height
+/// follows from the tile width and the spec's aspect model. If all rows fit the available height, that
+/// layout is used as is.
 ///
 /// <b>Fitted.</b> Otherwise column counts up to the fit cap are tried; tiles shrink (never below the
 /// spec's width and height floors) so that every item fits at once.
@@ -73,13 +125,26 @@
     /// <see cref="GridFitMode.Preferred"/> or <see cref="GridFitMode.Fitted"/> mode — or, when that can't
     /// hold without dropping below the size floors, a <see cref="GridFitMode.Paged"/> layout.
     /// </summary>
-    public static GridFitLayout Compute(double width, double height, int count, GridFitSpec spec)
+    /// <remarks>
+    /// When the spec limits the tile width, the layout also carries the inset that puts the block of
+    /// columns where the spec's alignment wants it.
+    /// </remarks>
+    public static GridFitLayout Compute(double width, double height, int count, GridFitSpec spec) =>
+        Place(Solve(width, height, count, spec), width, spec);
+
+    /// <summary>
+    /// The sizing half of <see cref="Compute"/>: picks the mode, the columns and the tile size. The
+    /// inset is left at 0 here, so that it is worked out in one place for every mode.
+    /// </summary>
+    private static GridFitLayout Solve(double width, double height, int count, GridFitSpec spec)
     {
         // Negative counts are treated as no items.
         count = Math.Max(0, count);
         var spacing = Math.Max(0, spec.Spacing);
         var columns = AdaptiveGrid.ColumnsFor(width, spec.PreferredWidth, spacing, spec.MaxColumns, spec.MinColumns);
-        var itemWidth = ItemWidth(width, columns, spacing, spec.PreferredWidth);
+        // The height is derived from the limited width, so a tile that stops growing sideways doesn't
+        // keep growing downwards.
+        var itemWidth = spec.LimitWidth(ItemWidth(width, columns, spacing, spec.PreferredWidth));
         var itemHeight = spec.NaturalHeight(itemWidth);
 
         // With no usable size, only the preferred layout is returned, unpaged, so an unmeasured
@@ -122,14 +187,17 @@
         fitted = Fit(width, availableHeight, pageSize, spec, columns, true);
         // When no column count fits the page, the grid falls back to minimum-size tiles at the
         // widest column count, so it still draws.
-        return (fitted ?? new GridFitLayout(maxColumns, maxFullRows, ItemWidth(width, maxColumns, spacing, spec.MinWidth), spec.MinHeight, pageSize, pageCount, GridFitMode.Paged))
+        var fallbackWidth = spec.LimitWidth(ItemWidth(width, maxColumns, spacing, spec.MinWidth));
+        return (fitted ?? new GridFitLayout(maxColumns, maxFullRows, fallbackWidth, spec.MinHeight, pageSize, pageCount, GridFitMode.Paged))
             with { PageSize = pageSize, PageCount = pageCount, Mode = GridFitMode.Paged };
     }
 
     /// <summary>
     /// Default spec for a tile grid: the minimum width and height are the preferred ones scaled by
     /// <paramref name="shrink"/>, but never below <paramref name="minWidthFloor"/> /
-    /// <paramref name="minHeightFloor"/> and never above the preferred size.
+    /// <paramref name="minHeightFloor"/> and never above the preferred size. Tiles grow with the panel
+    /// unless <paramref name="maxWidth"/> is above 0; <paramref name="alignment"/> then places the block
+    /// of columns in the width that is left over.
     /// </summary>
     public static GridFitSpec ForTiles(
         double preferredWidth,
@@ -141,7 +209,9 @@
         double minHeightFloor,
         int minColumns = 1,
         double shrink = 0.72,
-        double maxStretch = 1.25)
+        double maxStretch = 1.25,
+        double maxWidth = 0,
+        GridFitAlignment alignment = GridFitAlignment.Center)
     {
         // Example: preferred 200 with shrink 0.72 gives 144 when the floor is below that. The Min
         // keeps MinWidth at or below the preferred width even when the floor is larger.
@@ -154,7 +224,7 @@
         if (aspect > 0 && baseHeight + Math.Round(minWidth * aspect) < minHeight)
             minWidth = Math.Min(preferredWidth, Math.Ceiling((minHeight - baseHeight) / aspect));
 
-        return new GridFitSpec(preferredWidth, minWidth, baseHeight, aspect, minHeight, maxColumns, spacing, minColumns, DefaultPagerHeight, 0, maxStretch);
+        return new GridFitSpec(preferredWidth, minWidth, baseHeight, aspect, minHeight, maxColumns, spacing, minColumns, DefaultPagerHeight, 0, maxStretch, maxWidth, alignment);
     }
 
     /// <summary>
@@ -166,7 +236,8 @@
 
     /// <summary>
     /// Tries column counts from MinColumns up to the fit cap. For each count C the tile width is
-    /// (width − spacing × (C − 1)) ÷ C, the rows are ceil(n ÷ C) and the tile height is the smaller of
+    /// (width − spacing × (C − 1)) ÷ C, or the spec's width limit when that is smaller, the rows are
+    /// ceil(n ÷ C) and the tile height is the smaller of
     /// the height share per row and the natural height (times MaxStretch when <paramref name="stretch"/>
     /// is set), rounded down. Grids whose tiles fall below the width or height floor are skipped. Among
     /// the rest the one with the largest scale against the preferred tile wins, with ties going to the
@@ -188,7 +259,9 @@
         var minColumns = Math.Max(1, spec.MinColumns);
         for (var columns = minColumns; columns <= maxColumns; columns++)
         {
-            var itemWidth = (width - spacing * (columns - 1)) / columns;
+            // Column counts whose shares all exceed the width limit get equally wide tiles here. If
+            // their heights match too, they tie and the fewest empty cells decide.
+            var itemWidth = spec.LimitWidth((width - spacing * (columns - 1)) / columns);
             // Breaks only after the first count, so MinColumns is always tried even when its tiles
             // are already narrower than MinWidth; those tiles may still be kept when their height
             // passes the floor.
@@ -242,6 +315,34 @@
         return Math.Max(Math.Max(1, spec.MinColumns), Math.Min(Math.Max(affordable, preferredColumns), cap));
     }
 
+    /// <summary>
+    /// Sets the inset of a finished layout from the width its columns leave unused. Every row starts at
+    /// the same inset, including one with fewer tiles than columns, so tiles don't shift sideways when
+    /// items come and go.
+    /// </summary>
+    private static GridFitLayout Place(GridFitLayout layout, double width, GridFitSpec spec)
+    {
+        // Without a limit the columns fill the panel, and the inset stays exactly 0 instead of picking
+        // up a rounding remainder. An unmeasured width has no space to hand out either.
+        if (!spec.HasMaxWidth || !IsUsable(width))
+            return layout;
+
+        var spare = width - layout.ContentWidth(Math.Max(0, spec.Spacing));
+        if (spare <= 0)
+            return layout;
+
+        var inset = spec.Alignment switch
+        {
+            GridFitAlignment.Start => 0.0,
+            GridFitAlignment.End => spare,
+            _ => spare / 2,
+        };
+
+        // Rounded down so that the first column starts on a whole unit.
+        // Example: 1900 wide with 6 tiles of 200 and spacing 10 leaves 650, so centred gives 325.
+        return layout with { Inset = Math.Floor(inset) };
+    }
+
     private static int Rows(int count, int columns) =>
         columns > 0 ? (count + columns - 1) / columns : 0;
 
@@ -263,6 +364,22 @@
 
 /// <summary>How a <see cref="GridFitLayout"/> was reached (see <see cref="GridFit"/>).</summary>
 public enum GridFitMode { Preferred, Fitted, Paged }
+
+/// <summary>
+/// Where the block of columns sits when a width limit keeps it narrower than the panel. Has no effect
+/// on a grid without a limit, whose columns fill the panel.
+/// </summary>
+public enum GridFitAlignment
+{
+    /// <summary>Equal space on both sides.</summary>
+    Center,
+
+    /// <summary>Against the left edge, all spare space on the right.</summary>
+    Start,
+
+    /// <summary>Against the right edge, all spare space on the left.</summary>
+    End,
+}
 
 /// <summary>The preferred column count of a tile grid.</summary>
 public static class AdaptiveGrid
